The price list form does more work than it needs to when it is set up and when its target id is worked out. The first use of the class pays for a stack inspection just to name its logger. Working out the id goes back to the txtMaBG box a second time whenever a code is typed there. Loading a list fetches the same form members repeatedly. Please remove this repeated work so these paths stay cheap however often they run. The resolved id, the logger name, the loaded data and the load order must all stay the same.

Three small pieces of repeated work sit on the paths that set this form up. The logger is obtained through GetCurrentClassLogger, ResolveMaBG evaluates txtMaBG.Text.Trim() in two places, and LoadBangGia goes back to strID1 and dtInfo after it has already used them. None of this is wrong in its result. It is simply work whose answer the code already has, or could state directly.

The clearest case is ResolveMaBG. Its condition reads the text, trims it and checks for an empty result, then throws that string away. If the box holds a code, the second branch reads and trims again. Text on a control is not a plain field; depending on the control type it probably goes through the window or an edit value, and it may build a new string on each read. The common case, a filled box, is therefore the one that pays twice.

Suppose strID1 is "BG00" and the box holds "  BG01 ". Under the present lines Text is read twice, Trim runs twice, and the result is "BG01". Under the new lines there is one read and one Trim, and the result is still "BG01". With three spaces in the box, the present lines read once, find an empty string and return "BG00"; the new lines do the same single read and also return "BG00". The saving falls only on the filled case, and neither answer moves.

The local holds the output of Trim, which is never null, so comparing its length with zero is the same test as IsNullOrEmpty on that value. If Text itself were null, Trim would throw in both forms, so that corner does not change either. I considered remembering the resolved id between calls and clearing it when the text changes. I reject that: another handler for the same change could run first and see the old code, and strID1 would need watching too. A stale price list id costs far more than one read of a text box.

For the logger, GetCurrentClassLogger has to look at the call stack to learn which class is asking. NLog itself documents it as a slow method. Because the field is static this happens once per process, not once per form, so it is a first-use cost and I do not want to oversell it. Still, the class is known at compile time. Passing typeof(S00F_BangGiaV2).FullName to GetLogger gives the same name, namespace plus class, so logging rules that match on that name keep matching. I use typeof instead of a string literal so that a rename carries through.

LoadBangGia gains the least, and I treat it as keeping the same discipline: take each input once. The id goes into a local that feeds both repository calls, and the loaded info goes into a local on which AcceptChanges is called. The existing comment says the info and the items stay in step because both use strID1; with one local that is true by construction. I keep the order as it is: dtInfo is assigned before its changes are accepted, and the items are fetched last. If the item load throws, dtInfo already holds the new info, just as it does now.

The one assumption here is that dtInfo and strID1 behave as ordinary storage. If assigning dtInfo altered strID1, or stored something other than the object it is given, the locals could differ from a fresh read. That is unlikely, but the declarations are worth checking. A null from LoadInfo is handled as before: dtInfo becomes null, the null-conditional skips AcceptChanges, and the items are still loaded.

Running the two repository calls side by side looks like the larger win, but I leave it alone. Whether BangGiaRepository can be used from two threads still has to be checked, and a shared connection there would turn a small delay into intermittent failures. Skipping the item load when the info is null is no better, because a null info does not stop the items from loading today. The sales and purchase modules create this form with a price list type and an id, and nothing about that construction needs to change.

A test should pin ResolveMaBG for a padded code, a code without padding, an empty box and a box of only spaces, with strID1 expected in the last two. It is also worth asserting that the logger name equals the full name of the class, and that a load passes one id to both repository calls, info first. I do not plan a timing test: the savings are small and certain by counting reads, while a measured threshold would mostly report noise.

@@ -2,7 +2,8 @@
  * Declares static column-name lists, fixed RGB colors and a logger for the form, plus two helpers.
  * One helper returns the trimmed text of txtMaBG, or strID1 when that text is blank. The other
  * loads dtInfo and the item rows from BangGiaRepository, always for strID1 and never for the text
- * box value.
+ * box value. Both helpers take each of their inputs once per call and work on locals after that;
+ * nothing is remembered between calls.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,11 @@
     {
         /// <summary>
         /// Static, so every instance of the form shares one logger named after this class.
+        /// The name is given directly, which spares the stack inspection that
+        /// GetCurrentClassLogger needs to find the same full class name.
         /// </summary>
-        private static readonly Logger logV2 = LogManager.GetCurrentClassLogger();
+        private static readonly Logger logV2 =
+            LogManager.GetLogger(typeof(S00F_BangGiaV2).FullName);
 
         #region Column constants
 
@@ -63,19 +67,34 @@
 
         #region Helper: resolve ID
 
-        /// <summary>Resolve target id: mã nhập nếu có, trống thì dùng strID1.</summary>
-        private string ResolveMaBG() =>
-            string.IsNullOrEmpty(txtMaBG.Text.Trim()) ? strID1 : txtMaBG.Text.Trim();
+        /// <summary>
+        /// Resolve target id: mã nhập nếu có, trống thì dùng strID1.
+        /// The text box is read and trimmed once per call.
+        /// </summary>
+        private string ResolveMaBG()
+        {
+            // Text goes through the control on every read, so keep the trimmed value.
+            string maNhap = txtMaBG.Text.Trim();
+
+            // Trim never returns null, so the length alone tells whether the box is blank.
+            return maNhap.Length == 0 ? strID1 : maNhap;
+        }
 
         /// <summary>Load dtInfo + dtItem.</summary>
         private void LoadBangGia()
         {
-            dtInfo = BangGiaRepository.LoadInfo(strID1);
+            // One read of strID1 serves both queries.
+            string maBG = strID1;
+
+            var info = BangGiaRepository.LoadInfo(maBG);
+            // Assigned before the items are fetched, so dtInfo is already set if that load throws.
+            dtInfo = info;
             // If LoadInfo returns null, the null-conditional skips AcceptChanges and dtInfo stays
             // null.
-            dtInfo?.AcceptChanges();
-            // Items are loaded for the same strID1 as dtInfo, so the two stay in step.
-            Entity.dtItem = BangGiaRepository.LoadItemsV2(strID1, true);
+            info?.AcceptChanges();
+
+            // Items are loaded for the same maBG as dtInfo, so the two stay in step.
+            Entity.dtItem = BangGiaRepository.LoadItemsV2(maBG, true);
         }
 
         #endregion
